During a row drag, resting the cursor on the top or bottom visible row scrolls the grid one row at a time, which is tedious in long lists. Let the grid's owner choose how many rows each scroll moves through a ScrollRows setting, with one row remaining the default.

When the cursor rests on an edge row, the timer code moves TopRowIndex by a literal 1, downwards or upwards. Nothing lets the owner of the tracker ask for more, so reaching a distant drop target in a long list means waiting through many single-row moves. The distance is the only thing that needs to become adjustable. The conditions that decide whether to scroll are already right and can stay.

I prefer a property on the tracker to a shorter timer interval. The same timer also decides when the cursor counts as resting, so speeding it up would make scrolling start more eagerly as well as go faster. A property with a default of 1 also leaves the constructor alone. The results grid control builds its tracker from the grid alone and then only starts and stops it, so it keeps compiling and keeps scrolling by one row.

A larger step needs limits that a step of one gets for free. The upward test guarantees that the top row is beyond FrozenCount + 1, so subtracting 1 can never overshoot, but subtracting 5 can. With FrozenCount 0 and top row 3, the present code goes to 2; a setting of 5 must stop at 1 rather than reach -2. Downwards, the step should not exceed the rows still below the last visible one. With RowCount 100, last visible row 98 and top row 80, the present code goes to 81, while a setting of 5 is cut to 2 and gives 82.

With the default, both limits are inert: the upward test leaves room for at least one row, and r < RowCount leaves at least one row below. A zero or negative setting would stall or reverse the scroll, so I treat anything below 1 as 1 and say so in the property's comment. Tests should pin down the unchanged default, both limits near the ends of the grid, and a setting of 0 reading back as 1.

@@ -39,6 +39,20 @@
 		/// Current timer
 		/// </summary>
 		private Timer m_Timer;
+		/// <summary>
+		/// Number of rows each edge scroll moves
+		/// </summary>
+		private int m_ScrollRows  = 1;
+
+		/// <summary>
+		/// How many rows the grid scrolls at a time while the cursor rests on the top or bottom
+		/// visible row during a drag. The default is 1, and anything lower is treated as 1.
+		/// </summary>
+		public int ScrollRows
+		{
+			get { return m_ScrollRows; }
+			set { m_ScrollRows = Math.Max( 1, value ); }
+		}
 
 		/// <summary>
 		/// Create the row tracker for the grid.
@@ -170,12 +184,13 @@
 					// Scrolling up stops before reaching the frozen rows.
 					if ( r == m_Grid.TopRowIndex && r > m_Grid.Model.Rows.FrozenCount + 1 )
 					{
-						m_Grid.TopRowIndex = m_Grid.TopRowIndex - 1;
+						m_Grid.TopRowIndex = Math.Max( m_Grid.TopRowIndex - m_ScrollRows, m_Grid.Model.Rows.FrozenCount + 1 );
 						doIt = true;
 					}
 					else if ( r == m_Grid.ViewLayout.LastVisibleRow && r < m_Grid.Model.RowCount )
 					{
-						m_Grid.TopRowIndex = m_Grid.TopRowIndex + 1;
+						// Never scroll further than the rows left below the last visible one.
+						m_Grid.TopRowIndex = m_Grid.TopRowIndex + Math.Min( m_ScrollRows, m_Grid.Model.RowCount - r );
 						doIt = true;
 					}
 					if ( r != m_LastHitRow || c != m_LastHitCol )
